The table line repeats the same rules in several places. The look of a cell is spelled out once per column, the lookup of which label a row shows exists twice with a comment promising that both copies agree, and the choice between heading text and label text is written out for each column. A change to any of these has to be repeated by hand, and a missed copy would show up as one odd column or a stale label. Each rule should be stated once, with no change in what the line displays or when it updates.

The constructor builds four borders and four text blocks, and the four of each kind are identical. Every border snaps to device pixels and gets the same grey brush, 0xff, 0x80, 0x80, 0x80. Every text block snaps too, with a left margin of 4, left alignment and vertical centring. After that come four Child assignments and four calls to Children.Add. Nothing in those statements varies except the digit in the field name, so the look of a cell is one fact written four times.

The second repetition matters more because it is logic. When Row changes, the line reads the network, fetches its entry from NetInfos, computes Row.BID - 1 - info.TableLineStart and picks a label or null. The handler for the network's PropertyChanged does exactly the same when "Labels" changes, and its comment says the index is computed the same way as in OnRowChanged. That comment is the only thing tying the two copies together.

If somebody adjusts the numbering in one copy only, the line shows the right label when the row is assigned and a different one after the label collection changes, or the other way round. Such a fault is awkward to track down, since it depends on which event came last. I want the mapping from row to label to live in one method that both paths call.

The third repetition is in OnRender. Four statements each test Row.BID != 0 and build either an FBDTableText for the label or an FBDTableTitleText, with a cast to FormattedText so that the conditional has a common type. Only the column number differs, from 0 to 3. The cast is noise that comes from the conditional form, and a method returning FormattedText does away with it.

For construction I add AddCell, which creates the text block, wraps it in a border, appends the border to Children and returns it. The text block comes back through an out parameter, so the constructor can fill the existing fields with four short calls. I keep bd_0 to bd_3 and tb_0 to tb_3 as they are, because OnRender refers to the cells by those names.

The obvious alternative is to turn the fields into arrays and run loops over the columns. That would also reach into the positioning and sizing in OnRender, where the columns are not fully alike: the second one has its own visibility rule. It is a larger rewrite for statements that are plain assignments. The repetition worth removing now is the kind that carries a decision or a set of styling values, and three small methods cover that.

AddCell changes the order of construction slightly. Today all eight elements exist before the first border is added to Children; afterwards each border is added as soon as it has its text block. The final order in Children is still the order of the calls, bd_0 first and bd_3 last, and each border still gets its own SolidColorBrush rather than a shared one. I note the ordering in the method's summary, because it now depends on the call sequence.

For the label I add GetRowLabel, which assumes that the row has a network and a parent, and I leave the checks with the callers. This is deliberate, because the callers differ when the check fails. OnRowChanged sets Label to null, while the network handler does nothing and keeps the current label. Moving the check into the shared method and returning null would quietly make the handler clear the label in that case, which is a change in behaviour that I do not want here.

Both copies also test network == null inside the conditional that picks the label. That test can never succeed: the enclosing condition has already required Row.Network to be non-null, and network.ID has been read two statements earlier. I drop it from the shared method. The tests that do work remain, namely BID equal to 0, a negative index, and an index at or past network.Labels.Count().

Take a row with BID 5 in a network whose TableLineStart is 2 and which has four labels. Both present copies compute 5 - 1 - 2 = 2 and select Labels[2], and GetRowLabel does the same. If the collection shrinks to two labels and "Labels" is raised, the index is still 2, which is not below the count, so the result is null in the present handler and null through the shared method.

Now take the title row, with BID 0. The index is negative for any TableLineStart of 0 or more, but the explicit BID test already gives null, and I keep both tests. In OnRender that row gets new FBDTableTitleText(2) for the third column today, and CreateCellText(label, 2) returns the same kind of object with the same argument. A row with BID 5 gets an FBDTableText built from the label and 2 in both versions.

CreateCellText takes the label as a parameter instead of reading the property again, so all four cells of one render pass keep using the local that OnRender already holds. One thing still has to be checked: the constructors receive literal column numbers today and will receive an int variable. Their parameter is probably an int, but a narrower type would accept the literals and reject the variable, and the compiler would say so at once.

The comments have to move with the code. The explanation of how BID and TableLineStart combine belongs on GetRowLabel, the sentence about heading text belongs on CreateCellText, and the handler's remark about matching OnRowChanged loses its purpose. Nothing public changes: Create, Dispose, Row and Label keep their signatures, and callers that write FBDViewTableLine.Create().Row = Core get a line set up as before.

A test should pin down the points where the two label paths could drift. Assign a row and check the label for an index inside the range, for one equal to the label count, and for BID 0; then replace the labels, raise "Labels" and check that the result matches a fresh assignment. It should also cover the handler's different treatment of a missing parent, where the label stays put. For the cells, it is enough to check that a new line has four borders in Children, each holding a text block with the left margin of 4.

@@ -69,67 +69,38 @@
 
         public FBDViewTableLine()
         {
-            bd_0 = new Border()
-            {
-                SnapsToDevicePixels = true,
-                BorderBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x80, 0x80, 0x80)),
-            };
-            bd_1 = new Border()
-            {
-                SnapsToDevicePixels = true,
-                BorderBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x80, 0x80, 0x80)),
-            };
-            bd_2 = new Border()
-            {
-                SnapsToDevicePixels = true,
-                BorderBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x80, 0x80, 0x80)),
-            };
-            bd_3 = new Border()
-            {
-                SnapsToDevicePixels = true,
-                BorderBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x80, 0x80, 0x80)),
-            };
-            tb_0 = new TextBlock()
+            bd_0 = AddCell(out tb_0);
+            bd_1 = AddCell(out tb_1);
+            bd_2 = AddCell(out tb_2);
+            bd_3 = AddCell(out tb_3);
+            // The line is display only, so mouse input passes through to whatever lies beneath.
+            this.IsHitTestVisible = false;
+            // Horizontal offset on the parent canvas is fixed at construction from the shared left
+            // width plus the table margin, so it survives reuse from the pool.
+            SetLeft(this, FBDUnitViewModel.LeftWidth + FBDViewRow.TableMarginLeft);
+        }
+
+        /// <summary>
+        /// Builds one empty cell, a grey Border around a left-aligned TextBlock, and appends the
+        /// Border to Children, so the order of the calls is the order of the cells there.
+        /// </summary>
+        private Border AddCell(out TextBlock tb)
+        {
+            tb = new TextBlock()
             {
                 SnapsToDevicePixels = true,
                 Margin = new Thickness(4d, 0, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            tb_1 = new TextBlock()
+            Border bd = new Border()
             {
                 SnapsToDevicePixels = true,
-                Margin = new Thickness(4d, 0, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Center
+                BorderBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x80, 0x80, 0x80)),
+                Child = tb
             };
-            tb_2 = new TextBlock()
-            {
-                SnapsToDevicePixels = true,
-                Margin = new Thickness(4d, 0, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            tb_3 = new TextBlock()
-            {
-                SnapsToDevicePixels = true,
-                Margin = new Thickness(4d, 0, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            bd_0.Child = tb_0;
-            bd_1.Child = tb_1;
-            bd_2.Child = tb_2;
-            bd_3.Child = tb_3;
-            this.Children.Add(bd_0);
-            this.Children.Add(bd_1);
-            this.Children.Add(bd_2);
-            this.Children.Add(bd_3);
-            // The line is display only, so mouse input passes through to whatever lies beneath.
-            this.IsHitTestVisible = false;
-            // Horizontal offset on the parent canvas is fixed at construction from the shared left
-            // width plus the table margin, so it survives reuse from the pool.
-            SetLeft(this, FBDUnitViewModel.LeftWidth + FBDViewRow.TableMarginLeft);
+            this.Children.Add(bd);
+            return bd;
         }
 
         public void Dispose()
@@ -156,6 +127,22 @@
         }
 
         /// <summary>
+        /// Works out which label of the network the current row shows, or null when it shows none.
+        /// The caller makes sure that Row has both a Network and a Parent.
+        /// </summary>
+        private IFBDLabelTableItem GetRowLabel()
+        {
+            var network = Row.Network;
+            var info = Row.Parent.NetInfos[network.ID];
+            // BID is 1-based within the whole row set, and TableLineStart is the first such
+            // position of this network's table, so BID 5 with TableLineStart 2 picks
+            // Labels[2]. BID 0 marks the title row, which has no label; an index outside the
+            // Labels range also yields null.
+            int index = Row.BID - 1 - info.TableLineStart;
+            return Row.BID == 0 || index < 0 || index >= network.Labels.Count() ? null : network.Labels[index];
+        }
+
+        /// <summary>
         /// Moves the network subscription and the row's TableLine back reference from the old row
         /// to the new one, then recomputes Label. Unhooking the old row matters for pooled lines,
         /// which would otherwise keep reacting to a network they no longer show.
@@ -176,14 +163,7 @@
             }
             if (Row?.Network != null && Row?.Parent != null)
             {
-                var network = Row.Network;
-                var info = Row.Parent.NetInfos[network.ID];
-                // BID is 1-based within the whole row set, and TableLineStart is the first such
-                // position of this network's table, so BID 5 with TableLineStart 2 picks
-                // Labels[2]. BID 0 marks the title row, which has no label; an index outside the
-                // Labels range also yields null.
-                int index = Row.BID - 1 - info.TableLineStart;
-                Label = network == null || Row.BID == 0 || index < 0 || index >= network.Labels.Count() ? null : network.Labels[index];
+                Label = GetRowLabel();
             }
             else
             {
@@ -195,14 +175,10 @@
         void OnNetworkPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a change of the Labels collection can move which label this row maps to, so
-            // other network properties are ignored; the index is computed the same way as in
-            // OnRowChanged.
+            // other network properties are ignored.
             if (e.PropertyName.Equals("Labels") && Row?.Network != null && Row?.Parent != null)
             {
-                var network = Row.Network;
-                var info = Row.Parent.NetInfos[network.ID];
-                int index = Row.BID - 1 - info.TableLineStart;
-                Label = network == null || Row.BID == 0 || index < 0 || index >= network.Labels.Count() ? null : network.Labels[index];
+                Label = GetRowLabel();
             }
         }
 #endregion
@@ -273,6 +249,17 @@
                 tb.FontSize = FBDTableText.FontSize;
                 tb.Foreground = FBDTableText.Foreground;
             }
+        }
+
+        /// <summary>
+        /// Title rows take fixed per-column heading text; label rows take the column's text from
+        /// the label.
+        /// </summary>
+        private FormattedText CreateCellText(IFBDLabelTableItem label, int column)
+        {
+            if (Row.BID == 0)
+                return new FBDTableTitleText(column);
+            return new FBDTableText(label, column);
         }
 
         /// <summary>
@@ -312,23 +299,21 @@
             bd_2.Width = width_2;
             bd_3.Width = width_3;
             bd_2.Height = bd_3.Height = bd_1.Height = bd_0.Height = height;
-            // Title rows take fixed per-column heading text; label rows take the column's text
-            // from the label.
-            ft = Row.BID != 0 ? new FBDTableText(label, 0) : (FormattedText)new FBDTableTitleText(0);
+            ft = CreateCellText(label, 0);
             SetLeft(bd_0, left);
             SetText(tb_0, ft);
             // Each cell starts where the previous one ends, so widths 40, 30, 60 and 80 give left
             // edges 0, 40, 70 and 130.
             left += width_0;
-            ft = Row.BID != 0 ? new FBDTableText(label, 1) : (FormattedText)new FBDTableTitleText(1);
+            ft = CreateCellText(label, 1);
             SetLeft(bd_1, left);
             SetText(tb_1, ft);
             left += width_1;
-            ft = Row.BID != 0 ? new FBDTableText(label, 2) : (FormattedText)new FBDTableTitleText(2);
+            ft = CreateCellText(label, 2);
             SetLeft(bd_2, left);
             SetText(tb_2, ft);
             left += width_2;
-            ft = Row.BID != 0 ? new FBDTableText(label, 3) : (FormattedText)new FBDTableTitleText(3);
+            ft = CreateCellText(label, 3);
             SetLeft(bd_3, left);
             SetText(tb_3, ft);
             left += width_3;
